The reader tests barely check what happens with IDs that are not in the store. Only the contact list call gets an unknown ID, and only `GetMail` is checked for returning null. A reader that counts, raises events for, throws on, or stops at unknown IDs of the other types would still pass. Every list and get call should be pinned for unknown IDs.

The list test passes an extra, unstored ID only to `GetContactList`, as `new[] { m_objContactID, new ContactID() }`, and expects a count of 1. The calendar, note, task, journal, mail and distribution list calls each get a one-element array holding the stored ID. Their miss path is never exercised. The get test is in the same state. Its name promises "the stored item or null", but the null half is checked only by `GetMail` with a fresh `MailID`. The other six getters could return a wrong item, return a default, or throw on an unknown key, and nothing would notice.

I want to sharpen the cases that already exist rather than add a separate test. The fixture builds one store, and the existing assertions already state the expected results. For the list calls, the smallest honest change is to give each array a fresh ID of its own type next to the stored one. The expected counts and the expected `objFound` sequence stay exactly as written. Unknown IDs must be neither counted nor raise an event, and the contact case already shows that the example reader behaves that way. For the getters, I add a null assertion for each type, using a freshly constructed ID of that type. This mirrors the existing `GetMail` line.

There is one ordering detail worth pinning. In the contact call the unknown ID comes after the stored one, so a loop that returns or breaks at the first miss would still pass it. For the other six list calls I put the unknown ID first. A reader that gives up at a miss would then report 0 instead of 1, and apart from the mail call, which raises no event, it would also miss an item in `objFound`. So the first assertion that fails names the call at fault. The fresh IDs compare by reference, as the existing comment says, so a new `AppointmentID` never matches `m_objCalendarID`, and the same holds for every other type.

Take `GetCalendarList` with `{ new AppointmentID(), m_objCalendarID }`. A correct reader skips the first entry, finds the second, raises `eventCalendarFound` once with the stored appointment, and returns 1. Today's assertion only uses `{ m_objCalendarID }`, so the same reader with an early `return` on a miss passes now but will fail under the new input. Likewise, `GetTask` with a new `TaskID()` must give null. Today nothing checks that.

The comment above the null check speaks only of "a new MailID". I reword it to cover every ID type, since it now introduces seven assertions. The comment about the mail call raising no event and six items being found stays true, because the unknown IDs add nothing to `objFound`. The array element types remain the concrete ID types already used, so each call binds to the same overload as before. No existing check is removed or loosened.

@@ -66,13 +66,15 @@
             objReader.eventJournalFound += objFound.Add;
             objReader.eventDistListFound += objFound.Add;
 
+            // Each list also holds an unstored ID, which is neither counted nor found. Apart from
+            // contacts it comes first, so a reader that stops at a missing ID is caught.
             Assert.Equal(1u, objReader.GetContactList(m_objGetParams, new[] { m_objContactID, new ContactID() }));
-            Assert.Equal(1u, objReader.GetCalendarList(m_objGetParams, new[] { m_objCalendarID }));
-            Assert.Equal(1u, objReader.GetNoteList(m_objGetParams, new[] { m_objNoteID }));
-            Assert.Equal(1u, objReader.GetTaskList(m_objGetParams, new[] { m_objTaskID }));
-            Assert.Equal(1u, objReader.GetJournalList(m_objGetParams, new[] { m_objJournalID }));
-            Assert.Equal(1u, objReader.GetMailList(m_objGetParams, new[] { m_objMailID }));
-            Assert.Equal(1u, objReader.GetDistributionItemsList(m_objGetParams, new[] { m_objDistListID }));
+            Assert.Equal(1u, objReader.GetCalendarList(m_objGetParams, new[] { new AppointmentID(), m_objCalendarID }));
+            Assert.Equal(1u, objReader.GetNoteList(m_objGetParams, new[] { new NoteID(), m_objNoteID }));
+            Assert.Equal(1u, objReader.GetTaskList(m_objGetParams, new[] { new TaskID(), m_objTaskID }));
+            Assert.Equal(1u, objReader.GetJournalList(m_objGetParams, new[] { new JournalID(), m_objJournalID }));
+            Assert.Equal(1u, objReader.GetMailList(m_objGetParams, new[] { new MailID(), m_objMailID }));
+            Assert.Equal(1u, objReader.GetDistributionItemsList(m_objGetParams, new[] { new DistributionListID(), m_objDistListID }));
             // The mail call raises no event, so six items are found, in the order of the calls.
             Assert.Equal(new[] { m_objStore[m_objContactID], m_objStore[m_objCalendarID], m_objStore[m_objNoteID],
                 m_objStore[m_objTaskID], m_objStore[m_objJournalID], m_objStore[m_objDistListID] }, objFound);
@@ -95,8 +97,14 @@
             Assert.Same(m_objStore[m_objCalendarID], objReader.GetCalendar(m_objGetParams, m_objCalendarID));
             Assert.Same(m_objStore[m_objDistListID], objReader.GetDistributionList(m_objGetParams, m_objDistListID));
             Assert.Same(m_objStore[m_objMailID], objReader.GetMail(m_objGetParams, m_objMailID));
-            // A new MailID is a different key from the stored one because IDs compare by
-            // reference.
+            // A new ID of each type is a different key from the stored one because IDs compare by
+            // reference, so every call gives null for it.
+            Assert.Null(objReader.GetJournal(m_objGetParams, new JournalID()));
+            Assert.Null(objReader.GetNote(m_objGetParams, new NoteID()));
+            Assert.Null(objReader.GetTask(m_objGetParams, new TaskID()));
+            Assert.Null(objReader.GetContact(m_objGetParams, new ContactID()));
+            Assert.Null(objReader.GetCalendar(m_objGetParams, new AppointmentID()));
+            Assert.Null(objReader.GetDistributionList(m_objGetParams, new DistributionListID()));
             Assert.Null(objReader.GetMail(m_objGetParams, new MailID()));
         }
     }
